The ribbon clean-up routine is hard to follow. Several rules are written inline in the middle of the two methods: what counts as the Add-ins tab, what counts as a leftover GarroRen panel reference inside a tab, and what counts as the GarroRen panel source itself. The tab lookup repeats the same call once per known ID. It also tests for "Add-ins" next to "Add-in", which already covers it. The panel name is a bare literal. Please pull each rule into a single place so it can be read and adjusted on its own. Behaviour must stay exactly the same.

Today `EnsureGarroRenTab` finds the Add-ins tab with one long expression. It chains three `ribbonRoot.FindTab` calls with `??`, then falls back to a `FirstOrDefault` over `RibbonTabSources`. That fallback accepts a tab whose `Text` contains "Add-in" or "Add-ins", or whose `Name` contains "Addin", all case-insensitive. `RemoveGarroRenPanelFromTab` then mixes two more rules into its control flow. The first is the reflection check for a `PanelId` property equal to `PanelElementId`, nested under a null check inside the index-counting loop. The second is a hand-written `foreach` with `break` that looks for the first `RibbonPanelSource` whose `ElementID` equals `PanelElementId` or whose `Name` equals the literal "GarroRenPanel". Each rule is only a line or two, but each sits inside surrounding logic, so it is hard to see what the method actually matches.

The duplication is easy to spot. The three `FindTab` calls differ only in the ID string, so they can become a short table of known IDs that is tried in order. The `Text` test is redundant: any string containing "Add-ins" also contains "Add-in", so the second `IndexOf` can never change the outcome. Dropping it makes the predicate honest about what it really tests. The panel name is a magic string sitting next to a named constant for the element ID. It belongs beside `PanelElementId` as a constant of its own.

I plan to add a static array of the three tab IDs and a `PanelName` constant at the top of the class. Then I move each rule into its own private static helper. `FindAddinsTab` loops over the ID array, returns the first non-null `FindTab` result, and otherwise runs the same `FirstOrDefault` fallback. `IsGarroRenPanelReference` takes the raw item, returns false for null, and otherwise does the same `PanelId` reflection comparison. `IsGarroRenPanelSource` compares `ElementID` and `Name`. The panel search collapses to `OfType<RibbonPanelSource>().FirstOrDefault(IsGarroRenPanelSource)`. `OfType` and `FirstOrDefault` are already used in this file, so nothing new is pulled in.

I also considered rewriting the item-removal loop to walk `Items` backwards and remove as it goes, which would make the `toRemove` list unnecessary. The file never indexes into `Items` or reads its count, though; it only enumerates it and calls `RemoveAt`. I would rather not lean on collection members I have not seen used here. The collect-then-remove-in-reverse pattern is correct and already well commented, so I keep it. Only the match test inside it moves into the helper. The index still advances for every item, null ones included, so the comment about positions stays true.

Error handling needs some care. `FindAddinsTab` is called from inside the existing `try` in `EnsureGarroRenTab`, and the two predicates are called from inside the `try` in `RemoveGarroRenPanelFromTab`. Any exception thrown by reflection or by the customization API is still swallowed exactly where it is today, and the helpers need no handlers of their own. The caller still just calls `EnsureGarroRenTab()` and gets nothing back, and its public signature does not change.

Order of precedence must stay the same. The ID array is tried in the same sequence as the `??` chain: "ID_ADDINSTAB", then "ID_TabAddins", then "ID_TabAdd-ins". The text/name scan only runs when all three return null. `FirstOrDefault` returns the first matching panel source, which is what the `break` did. Take a tab whose `Text` is "Add-ins" and none of the known IDs. Today it matches through the first `IndexOf` test, so the second is never evaluated; after the refactor it matches through the single "Add-in" test. The same tab is returned either way. A tab named "AddinsTab" with null `Text` matches through the `Name` test in both versions.

For the items, take a tab whose `Items` are [null, a reference with `PanelId` "garroren_panel", an object without `PanelId`]. Today the null item is skipped, the second item matches case-insensitively, and `toRemove` becomes [1]. With the new lines, `IsGarroRenPanelReference` returns false for null, true for the second item and false for the third, so `toRemove` is again [1] and index 1 is removed. A panel source with `ElementID` "other" and `Name` "garrorenpanel" is still picked by the `Name` comparison under `OrdinalIgnoreCase`.

A test should check the ID precedence when several known tabs exist, the text fallback for "Add-in" and "Add-ins" labels, and the `Name` fallback. It should also check that null and property-less items are kept while their position is still counted. Finally, it should check that only the first matching panel source is removed from `RibbonPanelSources`. The existing comments move with the code they describe, so none of them become false.

@@ -14,6 +14,10 @@
     public static class CuiRibbonHelper
     {
         private const string PanelElementId = "GARROREN_PANEL";
+        private const string PanelName = "GarroRenPanel";
+
+        // Known Add-ins tab IDs, tried in this order before any text or name match.
+        private static readonly string[] AddinsTabIds = { "ID_ADDINSTAB", "ID_TabAddins", "ID_TabAdd-ins" };
 
         //Removes the GarroRen panel that used to be added to the Add-ins tab of the main customization file.
 
@@ -32,15 +36,7 @@
                     return;
 
                 var ribbonRoot = menuGroup.RibbonRoot;
-                // Known tab IDs are tried first, then any tab whose text or name looks like an
-                // add-ins tab. The first match wins.
-                var addinsTab = ribbonRoot.FindTab("ID_ADDINSTAB")
-                                ?? ribbonRoot.FindTab("ID_TabAddins")
-                                ?? ribbonRoot.FindTab("ID_TabAdd-ins")
-                                ?? ribbonRoot.RibbonTabSources.OfType<RibbonTabSource>().FirstOrDefault(
-                                    t => (t.Text != null && (t.Text.IndexOf("Add-in", StringComparison.OrdinalIgnoreCase) >= 0
-                                                             || t.Text.IndexOf("Add-ins", StringComparison.OrdinalIgnoreCase) >= 0))
-                                         || (t.Name != null && t.Name.IndexOf("Addin", StringComparison.OrdinalIgnoreCase) >= 0));
+                var addinsTab = FindAddinsTab(ribbonRoot);
 
                 // The file is saved whenever a tab was found, even if nothing was removed from it.
                 if (addinsTab != null)
@@ -62,14 +58,8 @@
                 var index = 0;
                 foreach (var raw in addinsTab.Items)
                 {
-                    if (raw != null)
-                    {
-                        // Items are matched through a "PanelId" property found by reflection.
-                        // Items without it are left in place.
-                        var pi = raw.GetType().GetProperty("PanelId");
-                        if (pi != null && string.Equals(pi.GetValue(raw) as string, PanelElementId, StringComparison.OrdinalIgnoreCase))
-                            toRemove.Add(index);
-                    }
+                    if (IsGarroRenPanelReference(raw))
+                        toRemove.Add(index);
                     // Counted for every item, null included, so index stays the item's position in
                     // Items.
                     index++;
@@ -80,18 +70,10 @@
                 for (var i = toRemove.Count - 1; i >= 0; i--)
                     addinsTab.Items.RemoveAt(toRemove[i]);
 
-                RibbonPanelSource garroRenPanel = null;
                 // Only the first panel matching by ElementID or name is removed. The tab
                 // references are dropped before it.
-                foreach (var p in ribbonRoot.RibbonPanelSources.OfType<RibbonPanelSource>())
-                {
-                    if (string.Equals(p.ElementID, PanelElementId, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(p.Name, "GarroRenPanel", StringComparison.OrdinalIgnoreCase))
-                    {
-                        garroRenPanel = p;
-                        break;
-                    }
-                }
+                var garroRenPanel = ribbonRoot.RibbonPanelSources.OfType<RibbonPanelSource>()
+                                              .FirstOrDefault(IsGarroRenPanelSource);
 
                 if (garroRenPanel != null)
                     ribbonRoot.RibbonPanelSources.Remove(garroRenPanel);
@@ -100,5 +82,38 @@
             {
             }
         }
+
+        // Known tab IDs are tried first, then any tab whose text or name looks like an
+        // add-ins tab. The first match wins.
+        private static RibbonTabSource FindAddinsTab(RibbonRoot ribbonRoot)
+        {
+            foreach (var id in AddinsTabIds)
+            {
+                var tab = ribbonRoot.FindTab(id);
+                if (tab != null)
+                    return tab;
+            }
+
+            return ribbonRoot.RibbonTabSources.OfType<RibbonTabSource>().FirstOrDefault(
+                t => (t.Text != null && t.Text.IndexOf("Add-in", StringComparison.OrdinalIgnoreCase) >= 0)
+                     || (t.Name != null && t.Name.IndexOf("Addin", StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        // Items are matched through a "PanelId" property found by reflection.
+        // Null items and items without it are left in place.
+        private static bool IsGarroRenPanelReference(object raw)
+        {
+            if (raw == null)
+                return false;
+
+            var pi = raw.GetType().GetProperty("PanelId");
+            return pi != null && string.Equals(pi.GetValue(raw) as string, PanelElementId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsGarroRenPanelSource(RibbonPanelSource p)
+        {
+            return string.Equals(p.ElementID, PanelElementId, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(p.Name, PanelName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
